Text drawn with this writer is just a flat colour. Over bright or busy backgrounds, such as the round-win marker or menu labels, it can be hard to read. An optional drop shadow is wanted, with adjustable colour and offset. It must be off by default so existing screens look the same.

Today Draw opens its own immediate-mode batch and issues one DrawString. The position is relativeToPosition2D plus offset2D, passed through dBase.ConvertToSC. The colour is built from diffuseColor with alpha from fading, and the scale is realSize. Nothing else is drawn. The only way to improve contrast is to change diffuseColor, and that does not help when the background has both light and dark areas.

A shadow is a second DrawString of the same string, with the same scale and a darker colour, slightly displaced and drawn first. Because the batch uses SpriteSortMode.Immediate, the call order is the draw order, so the shadow ends up under the text. The shadow goes inside the existing Begin/End rather than a pass of its own. That keeps the rule that each Draw is one self-contained batch. I express the offset in the same 1024 by 768 virtual units as Position2D, and add it to relativeToPosition2D + offset2D before ConvertToSC. That way it follows the anchor in all three relativeTo cases, and callers think in one coordinate system. I considered scaling the offset with size, but a fixed virtual offset is simpler and easy to tune per label. The shadow uses the same fading alpha, so DecrementarFading and the Fading = 0 resets fade it out together with the text.

The feature needs three fields and matching public properties: an on/off switch, the offset, and a colour stored as a Vector3 like diffuseColor. The switch defaults to false, so all current callers, which never touch it, get exactly one DrawString as before. The offset defaults to (2, 2) and the colour to black. When Fading is zero or below, dibujarEstreFrame stays false and neither string is drawn, so the skip logic needs no change.

Take a left-anchored text at Position2D (100, 50) with size 40. Today relativeToPosition2D is (100, 70), and one string is drawn there. With the shadow enabled and default settings, a black copy is drawn first at virtual (102, 72). The white text then goes at (100, 70), both at the current fading alpha. A test should pin down that the default output is unchanged, and that the shadow alpha follows Fading.

@@ -35,6 +35,30 @@
   private float maxFading = 1.0f, minFading;
   private float fading = 1.0f;
   private Vector3 diffuseColor = Color.White.ToVector3();
+  private bool sombra = false;
+  private Vector2 offsetSombra = new Vector2(2, 2);
+  private Vector3 colorSombra = Color.Black.ToVector3();
+
+  public bool Sombra
+    {
+    get { return sombra; }
+    set { sombra = value; }
+    }
+
+  /// <summary>
+  /// Shadow displacement in the same 1024 by 768 virtual units as Position2D.
+  /// </summary>
+  public Vector2 OffsetSombra
+    {
+    get { return offsetSombra; }
+    set { offsetSombra = value; }
+    }
+
+  public Vector3 ColorSombra
+    {
+    get { return colorSombra; }
+    set { colorSombra = value; }
+    }
   #endregion
 
   #region Atributos
@@ -223,6 +247,13 @@
       // Each call opens and closes its own immediate-mode batch, so Draw must not be called inside
       // another Begin/End pair on the same spriteBatch.
       dBase.spriteBatch.Begin(SpriteSortMode.Immediate,BlendState.NonPremultiplied);
+      if (sombra)
+        {
+        // Drawn first so the text lies on top; it uses the same fading as the text.
+        dBase.spriteBatch.DrawString(contenedorTexto, texto, dBase.ConvertToSC(relativeToPosition2D+offset2D+offsetSombra),
+        new Color(this.colorSombra.X, this.colorSombra.Y, this.colorSombra.Z, fading), 0, new Vector2(0, 0), realSize,
+        SpriteEffects.None, 0);
+        }
       dBase.spriteBatch.DrawString(contenedorTexto, texto, dBase.ConvertToSC(relativeToPosition2D+offset2D),
       new Color(this.diffuseColor.X, this.diffuseColor.Y, this.diffuseColor.Z, fading), 0, new Vector2(0, 0), realSize,
       SpriteEffects.None, 0);
